The clear button on the tool panel removes all trash on a single click, and the panel has no way to bring it back, so one stray click can cost the player everything on the ground. Clearing should need a second, deliberate click. After the first click the panel should visibly show that it is waiting and keep the trash count current. A rapid double click must not count as confirmation. The request should lapse after about three seconds, when no trash remains, when the panel closes, or when the filter button is used.

The click handler for the clear button does two things in a row today: it sets pickMode to false on the pick action and then calls DeleteAllTrash. Nothing stands between the click and the deletion. The button is active whenever trashCount is above zero, so whenever there is something to lose, a single misplaced click loses it. The panel offers no undo, and I can't add one from here, so the protection has to come before the call.

The first option I consider is a modal message box. It would need new prompt text, and this panel gets its text through localization keys, so a new key would need entries in every language outside this class. It would also interrupt the player for a small action. Confirming on the same button avoids both: the first click arms the clear, and the second one performs it. No new wording is needed as long as the waiting state can be seen.

For that I use two cues. The button is a UIButton, and the filter button beside it already uses the highlighted property to show its state, so highlighting the clear button fits the panel. How strong that highlight looks probably depends on how the button is set up in the prefab, so I don't rely on it alone. The count text also changes to a warm red while the clear is waiting, which only needs the color property of Unity's Text.

The text's normal color has to come back afterwards. I read it at the moment of arming rather than writing a fixed value into the class, so whatever the prefab or other code has set is what gets restored. This is only safe if arming never happens twice in a row, because a second read would store the red. The handler arms only when nothing is armed, so that can't happen.

The wait needs a limit. Without one, a click made minutes ago would turn the next stray click into a deletion, which is the original problem again. Three seconds is enough to move from seeing the cue to clicking again, and short enough that a forgotten first click does no harm. I measure it with Time.unscaledTime. The existing frame counter would tie the length to the frame rate, and scaled time would stand still if the game pauses by setting the time scale to zero.

There is also a lower limit. An accidental double click is a very common stray input, and with plain two-click logic it would arm and confirm in one go. So a click that comes less than 0.3 seconds after the first is ignored. It leaves the clear armed and does not restart the clock, so a player who clicks fast by habit only needs one more click.

Take 25 pieces of trash and a click at time 100. Under the present lines, DeleteAllTrash runs at once. Under the new ones, that click only arms the clear. A click at 100.2 is 0.2 seconds later and does nothing. A click at 101.5 is inside the window, so the panel disarms and then clears. If the next click comes at 103.5 instead, 3.5 seconds have passed, the old request is dropped, and this click counts as a new first one.

Expiry is checked on every update, so the cues go away on their own. I run the same check at the start of the click handler as well. UI events may arrive before the panel's update within a frame, and after a long stall an expired request could otherwise still be armed when the click comes in. With the check in both places, the three seconds hold whichever runs first.

The count matters too. The text is currently refreshed when frame modulo 10 is zero, so if four items drop on frame 3, the old number stays until frame 10. That is fine for a passive display but not for a number the player is about to confirm. While the clear is armed, the refresh condition is true on every update. Outside that state the tenth-update rhythm stays as it is, and formatting a short string each frame for at most about three seconds costs little.

I considered cancelling the request whenever the count grows, so that the player confirms exactly what was there at the first click. If trash keeps arriving, for instance from an overfull inventory, that could make it impossible to clear at all. Keeping the displayed number current is the fairer answer. A count that drops to zero does cancel the request, since there is nothing left to confirm, and trash that appears later should not inherit an old first click.

Other actions in the panel also end the wait. A left or right click on the filter button shows the player has moved on, so both cancel it, and the comment above the left-click handler has to say so because it describes both clicks. Closing the panel cancels as well, otherwise the red text and the highlight could survive until it opens again. Cancelling returns early when nothing is armed, so these calls don't touch the button or the text in the usual case.

I leave the pickMode line where it is, ahead of the new checks. Any click on the clear button therefore still ends that mode, as it does now, including a first click that is never confirmed. Moving it behind the confirmation would change when the mode ends for a reason nobody has asked for. The header comment also needs to change, since it describes an immediate clear and a refresh that only happens every tenth update.

A test should pin down the boundaries: one click leaves the trash alone, a second click after 0.2 seconds also leaves it alone, and one after 1.5 seconds clears it once. A click after 3.5 seconds must only arm again. It should also check that the text color and highlight return to normal after confirming, after expiry, after either filter click and after closing, and that a full arm-and-cancel cycle repeated twice still restores the same color.

@@ -1,7 +1,8 @@
 /*
  * Tool panel that shows the trash count, toggles item picking and the loot filter popup, and
- * clears all trash. It uses the player and trash system captured at init. The clear button is
- * shown only while trash exists, and the count text is refreshed every tenth update.
+ * clears all trash once a second click confirms it. It uses the player and trash system captured
+ * at init. The clear button is shown only while trash exists. The count text is refreshed every
+ * tenth update, and on every update while a clear waits for its second click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,30 @@
 	/// away.
 	/// </summary>
 	private int frame;
+
+	/// <summary>
+	/// Seconds a first click on the clear button stays valid.
+	/// </summary>
+	private const float ClearConfirmTimeout = 3f;
+
+	/// <summary>
+	/// A click that follows the first one within this many seconds is taken for a double click.
+	/// </summary>
+	private const float ClearConfirmDelay = 0.3f;
+
+	private static readonly Color clearArmedColor = new Color(1f, 0.4f, 0.3f, 1f);
+
+	/// <summary>
+	/// True while a first click on the clear button waits for the second one.
+	/// </summary>
+	private bool clearArmed;
+
+	/// <summary>
+	/// Unscaled time of the first click, so the wait does not depend on the time scale.
+	/// </summary>
+	private float clearArmedTime;
+
+	private Color normalCountColor;
 
 	[SerializeField]
 	public RectTransform panelTrans;
@@ -68,16 +93,19 @@
 	}
 
 	protected override void _OnClose(){
+		DisarmClear();
 		frame = 0;
 	}
 
 	protected override void _OnUpdate()
 	{
 		filterButton.highlighted = (player.controller.actionPick.canPick || VFInput.shift);
+		ExpireClearConfirm();
 		clearButton.gameObject.SetActive(trashSystem.trashCount > 0);
 		// frame is incremented after this check, so the refresh happens on frames 0, 10, 20 and so
-		// on.
-		if(frame % 10 == 0)
+		// on. While a clear waits for its second click, every update refreshes the count, so the
+		// player confirms the current number.
+		if(clearArmed || frame % 10 == 0)
 		{
 			RefreshText();
 		}
@@ -92,10 +120,11 @@
 
 	/// <summary>
 	/// A left click always turns picking on and then opens or closes the loot filter popup. A right
-	/// click only toggles picking.
+	/// click only toggles picking. Both cancel a clear that waits for its second click.
 	/// </summary>
 	private void OnFilterButtonClick(int obj)
 	{
+		DisarmClear();
 		player.controller.actionPick.canPick = true;
 		
 		if (!UILootFilter.isOpened)
@@ -106,13 +135,57 @@
 
 	private void OnFilterButtonRightClick(int obj)
 	{
+		DisarmClear();
 		player.controller.actionPick.canPick = !player.controller.actionPick.canPick;
 	}
 
+	/// <summary>
+	/// The panel has no undo for a clear, so the first click only arms it and a later second click
+	/// carries it out.
+	/// </summary>
 	private void OnClearButtonClick(int obj)
 	{
 		player.controller.actionPick.pickMode = false;
+
+		// The click can arrive before this frame's update, so drop an outdated request here too.
+		ExpireClearConfirm();
+		if (!clearArmed)
+		{
+			ArmClear();
+			return;
+		}
+
+		if (Time.unscaledTime - clearArmedTime < ClearConfirmDelay)
+			return;
+
+		DisarmClear();
 		DeleteAllTrash();
+	}
+
+	private void ArmClear()
+	{
+		clearArmed = true;
+		clearArmedTime = Time.unscaledTime;
+		normalCountColor = countText.color;
+		countText.color = clearArmedColor;
+		clearButton.highlighted = true;
+	}
+
+	private void DisarmClear()
+	{
+		if (!clearArmed)
+			return;
+
+		clearArmed = false;
+		countText.color = normalCountColor;
+		clearButton.highlighted = false;
+	}
+
+	private void ExpireClearConfirm()
+	{
+		bool timedOut = Time.unscaledTime - clearArmedTime > ClearConfirmTimeout;
+		if (timedOut || trashSystem.trashCount <= 0)
+			DisarmClear();
 	}
 
 	private void DeleteAllTrash()
